Browsing recruits only ever moves within the list being shown. Stepping past the last flight crew member goes back to the first, so a player who keeps pressing next never reaches the mechanics or pilots without picking another list by hand. Please add an option, off by default, that lets browsing carry on from the end of one list into the next one that has recruits, in both directions. Pilots must stay out of reach until their training is researched. If no other list has anyone, browsing should wrap as it does today.

Today changeRecruitSelection goes straight into a switch on currentView and changes the index that belongs to that view. For view 0 it passes currentFlightCrew plus the requested change, together with the flight crew count, to changeRecruitValue, and the header comment says that selection changes wrap around the list. Nothing on that path touches currentView, so a step can never leave the shown list. The three indexes are separate public fields and the view is its own number, which is why the lists feel like three closed loops.

I want this to be opt-in. The recruitment screen calls changeRecruitSelection with -1 and 1, and it switches on GetCurrentViewId elsewhere. If the view started changing during a step without anyone asking for it, that screen would probably need to refresh whatever it shows for the active list. A public static flag that starts as false fits beside the existing public selection fields and leaves those two calls with the results they get now. Whoever turns it on should check that the screen rereads the view after each step.

The other route would be to teach the wrapping helper about neighbouring lists, but it receives only a proposed index and a count, so it has no idea which list it is working on. Putting the decision in front of the switch is cleaner. If the flag is on and the step really crosses into another list, the method returns early; in every other case the existing switch runs exactly as before, including the wrap when there is nowhere else to go.

Take three flight crew, two mechanics and currentFlightCrew at 2 in view 0. A step of 1 proposes index 3, and at present the selection wraps to flight crew index 0 with the view still 0. With the option on, 3 is outside the list, the search looks at view 1 first, finds two recruits, and ends with currentView 1 and currentMechanic 0. A step of -1 from there proposes -1, moves back to view 0 and lands on index 2, so next followed by previous returns to the same person.

The landing index depends on direction for that reason: moving forward enters at 0, moving backward enters at the last recruit. This overwrites the remembered index of the list being entered, while the index of the list being left stays as it was. I think that is right for continuous browsing, since landing in the middle of a list would skip people. The search tries both other views in the direction of travel, so an empty mechanics list is passed over instead of ending the walk.

Pilots need care. The header says they count as available only once PilotTraining research is unlocked, so the count used for browsing treats them as 0 until then. Without that, pressing previous from the first flight crew member would open the pilot list early. One consequence is that if view 2 is somehow current while the research is locked, any step with the option on leaves it for a list that has recruits, which seems the sensible way out.

Views outside 0-2 currently leave every selection unchanged, as the comment above the switch says. The new path has to respect that, so it declines such views before searching and the switch ignores them as it does now. A jump larger than one that overshoots the end enters the next list at its edge and does not carry the remainder over; the screen only steps by one, so I see no reason to add arithmetic for it.

Tests should pin the default first: with the option off, stepping past the end keeps the view and wraps. With it on, they should cover crossing forward and backward, skipping an empty list, wrapping when only one list has recruits, and locked pilots staying unreachable. Because all of this state is static, each test has to put the flag, the view and the indexes back afterwards. The header comment also has to mention the option, since its plain statement about wrapping no longer covers every case.

@@ -1,7 +1,8 @@
 /*
  * Tracks which recruit list is shown (view 0 flight crew, 1 mechanics, 2 pilots) and keeps a
  * selected index into each of CompleteCrew's available lists. RecruitMember moves the selected
- * recruit into the crew. Selection changes wrap around the list. After a recruit is taken, any
+ * recruit into the crew. Selection changes wrap around the list, or carry on into the next
+ * non-empty list when browseAllLists is on. After a recruit is taken, any
  * index past the end of its shrunken list resets to 0, and UpdateRemainingView switches to another
  * non-empty list. Pilots count as available only once PilotTraining research is unlocked. The
  * accessors index the lists directly, so an empty selected list makes them throw
@@ -26,6 +27,11 @@
 		public static int currentFlightCrew = 0;
 		public static int currentMechanic = 0;
 		public static int currentPilot = 0;
+		/// <summary>
+		/// When true, stepping past either end of the shown list moves on to the next non-empty
+		/// list instead of wrapping inside the same one.
+		/// </summary>
+		public static bool browseAllLists = false;
 		
 		public static void SetCurrentView (int buttonId)
 		{
@@ -84,6 +90,9 @@
 
 		public static void changeRecruitSelection (int aRecruitSelectionChange)
 		{
+			if (browseAllLists && moveToNeighbourList (aRecruitSelectionChange)) {
+				return;
+			}
 			// Views outside 0-2 leave every selection unchanged.
 			switch (currentView) {
 			case 0:
@@ -98,6 +107,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves to the nearest non-empty list in the direction of the step, entering at its first
+		/// recruit going forward and its last going backward. Returns false and changes nothing
+		/// when the step stays inside the shown list or no other list has recruits.
+		/// </summary>
+		private static bool moveToNeighbourList (int aRecruitSelectionChange)
+		{
+			int selected = aRecruitSelectionChange + ((currentView == 0) ? currentFlightCrew : (currentView == 1) ? currentMechanic : currentPilot);
+			if (currentView < 0 || currentView > 2 || (selected >= 0 && selected < countBrowsableRecruits (currentView))) {
+				return false;
+			}
+			int direction = (aRecruitSelectionChange < 0) ? -1 : 1;
+			for (int offset = 1; offset < 3; offset++) {
+				int view = (currentView + direction * offset + 3) % 3;
+				int count = countBrowsableRecruits (view);
+				if (count > 0) {
+					int landing = (direction < 0) ? count - 1 : 0;
+					currentFlightCrew = (view == 0) ? landing : currentFlightCrew;
+					currentMechanic = (view == 1) ? landing : currentMechanic;
+					currentPilot = (view == 2) ? landing : currentPilot;
+					currentView = view;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Pilots count as 0 until PilotTraining research is unlocked.
+		/// </summary>
+		private static int countBrowsableRecruits (int view)
+		{
+			switch (view) {
+			case 0:
+				return CompleteCrew.availableFlightCrew.Count;
+			case 1:
+				return CompleteCrew.availableMechanics.Count;
+			default:
+				return ResearchSystem.IsUnlockedShipControlResearch (ResearchShipControls.PilotTraining) ? CompleteCrew.availablePilots.Count : 0;
+			}
+		}
+
 		public static string GetListedPerks ()
 		{
 			return getCurrentSelectedRecruit ().getPerks ();
